Trains pass straight through one another. A train moves into its next cell whether or not another train already stands there. Two trains meeting head-on on a single track swap places, and a train catches up with one stopped at a station and overtakes it. That makes single-track lines and timetables meaningless.

A train should not enter a cell that holds another train. It should wait behind that train until the cell is free. When the waiting trains form a ring that can never clear, such as two trains nose to nose, one of them should give way so the line keeps running.

Today advanceTrain_move looks only at the map. It takes the cell ahead of train n from TrainV, checks that the cell is rail (type 4) and that the rail has a link back toward the train, and then writes the new position into TrainY and TrainX. No part of this asks whether another train already stands on that cell. advanceTrain counts TrainC up per train and calls advanceTrain_move whenever the count reaches the train's cell time. The 40 trains therefore move quite independently, and any number of them can share a cell or run through each other.

The cause is simply that the move has no notion of occupancy. The fix belongs in advanceTrain_move, which is the single place where a train changes cell. The map test stays first and stays as it is: a cell that cannot be entered still turns the train back. After it comes a new test. If some other train stands on the target cell, train n does not move. It keeps its direction and returns without touching TrainY, TrainX, TrainV or the station logic. advanceTrain has already reset TrainC to 0 before the call, so a held train simply counts a fresh cell time and tries again.

I considered letting a held train retry sooner by leaving TrainC at or near its cell time instead of 0. advanceTrain sizes each step with advanceTrain_nextCount, and that probably works out the time to the next train event from TrainC. A count parked at the threshold could then give a step of 0. The loop would stop advancing and only leave through the real-time check. A whole cell time of waiting is coarse, but it is safe, and it needs no change in advanceTrain beyond a comment and a line in its summary.

For the occupancy test I want a small helper, searchTrainAt(y, x, except). It returns the index of a live train on cell (y, x) other than except, or -1 if there is none. Empty slots are marked by a negative TrainY. Such a slot could have TrainY equal to -1, and the deadlock search further down asks about cells one step beyond a train, which may lie off the map. The helper therefore skips slots with TrainY < 0 explicitly instead of trusting the coordinate comparison to miss them.

Plain waiting is not enough, because waiting can lock up. The obvious case is two trains facing each other on neighbouring cells. Each one's next cell holds the other, so each waits forever. A subtler case is a spur. Train n runs to the end, turns back, and finds its follower f right behind, facing it. Now f waits on n, and n has nowhere to go except the cell f holds.

I detect this by following the queue. Starting from the train ahead, I look at the cell that train is heading for and find the train standing there, then repeat. If the line comes back to train n, the trains form a ring in which nobody can move. If it reaches a free cell, the queue will clear by itself. There are only 40 trains, so a chain that has not returned to n within 40 steps must have entered some other ring or ended. The search stops there and answers "no deadlock", which means n just waits. Any other ring is found by the trains inside it when they take their turns.

Head-on is then no special case. It is the ring of length two: n's next cell holds j, and j's next cell is n's own cell. I do not need a separate "faces me" test that compares directions. That matters with diagonal links, where "opposite direction" and "pointing at my cell" are not quite the same test. The chain compares cells, not directions.

Once a ring is found, one train has to reverse. The choice is between turning n itself back (as a dead end does) and turning back the train directly ahead. Turning n back handles the head-on case but fails on the spur. There n turns to face the buffer, f then waits on n, and n flips at the dead end every cell time while f never moves. Turning the train ahead back solves both. In the head-on case the other train retreats and n follows it. On the spur, n next finds f ahead and facing it, so f is turned round, leaves, and n follows.

A completely full loop of track cannot be saved by any rule. There the trains keep reversing in turn, which is no worse than standing still. The turn uses the same arithmetic as back, TrainV + 4 & 7.

A concrete case shows the difference. Train A has TrainV 2 and train B has TrainV 6, and B stands on the cell one step along direction 2 from A. Neither is at a station. Under the present code A's turn comes, back is 6, the cell is rail with bit 6 set, so A moves onto B's cell. Both trains now hold the same cell, and on their next turns they carry on through each other. Under the new code A finds B ahead. The chain from B looks at B's next cell along 6, which is A's cell. The train there is A, so the search returns 1 and B's TrainV becomes 6 + 4 & 7 = 2. A stays where it is. On B's next turn it moves one cell further along direction 2, and a cell time later A moves into the cell B left.

A second case: A has TrainV 2 and B stands ahead of it with TrainV 2 as well, stopped at a station with a negative TrainSP. The chain from B looks at the cell beyond B. That cell is empty, so the search returns 0 and A waits. B is skipped by the TrainSP branch in advanceTrain, so it does not move until its stop runs out. A keeps retrying each cell time and enters B's old cell once B has departed. That is the queueing behaviour a timetable needs.

Some edges need thought. A stopped train that gets turned round keeps counting down its stop and leaves in its new direction, since advanceTrain only looks at TrainSP there. A held train never reaches the station code, so it neither picks up passengers nor changes its stop. Two trains that happen to share a cell, for example from a save made before this rule, separate naturally. The first one to move leaves, and the other then sees a train ahead, not on its own cell, because searchTrainAt excludes the train itself. If several trains share one cell, the helper reports only the lowest index. The chain may then miss a ring that runs through one of the others, and the trains involved simply wait or sort themselves out on their own turns. Within one step, trains are handled in index order, so two trains aiming at the same free cell cannot both enter it: the second one finds the first already there. Nothing about saving changes. No new state is stored, since the whole decision is worked out from TrainY, TrainX and TrainV every time.

The public surface stays compatible. advanceTrain_move keeps its signature, and advanceTrain keeps its contract of returning the time advanced. The two new members are additions. The summaries of advanceTrain and advanceTrain_move need mending, because they describe a move that always happens once the count is reached.

Tests should pin down several things. Two trains set head-on on a straight rail never share a cell at any point, and afterwards they run in the same direction one behind the other. A train behind a stopped train keeps its cell until the stop ends. On a spur with two trains both eventually leave. A single train on an empty line moves exactly as before.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Runs the trains through ms, one train event at a time. Returns the time advanced, which is
-	/// less than ms once more than half a 100 ms frame of real time has passed since t.
+	/// less than ms once more than half a 100 ms frame of real time has passed since t. A train held
+	/// up by another counts a fresh cell time before it tries to move again.
 	/// </summary>
 	public int advanceTrain(int ms, uint t)
 	{
@@ -34,6 +35,7 @@
 				TrainC[i] += step;
 				if (TrainC[i] >= advanceTrain_timeRequired(TrainV[i], TrainTyp[i] + 3))
 				{
+					// Reset even when the move is held, so a waiting train retries a cell time later.
 					TrainC[i] = 0;
 					advanceTrain_move(i, done);
 				}
@@ -48,7 +50,9 @@
 
 	/// <summary>
 	/// Moves train n one cell, ms into the frame. A train that cannot enter the next cell, or finds
-	/// no exit on it, turns back. A point entered from its trunk sends it straight on (bit 0) or
+	/// no exit on it, turns back. A train whose next cell holds another train stays where it is;
+	/// when the trains ahead of it wait in a ring that leads back to it, the train directly ahead
+	/// turns back so the ring can clear. A point entered from its trunk sends it straight on (bit 0) or
 	/// into the branch (bit 1). It stops at a station beside the new cell when the timetable says so.
 	/// </summary>
 	public void advanceTrain_move(int n, int ms)
@@ -63,6 +67,16 @@
 			TrainV[n] = (sbyte)back;
 			return;
 		}
+		var ahead = searchTrainAt(y, x, n);
+		if (ahead != -1)
+		{
+			// The train ahead gives way when the queue in front of n comes back round to n.
+			if (advanceTrain_isDeadlock(n, ahead) == 1)
+			{
+				TrainV[ahead] = (sbyte)(TrainV[ahead] + 4 & 7);
+			}
+			return;
+		}
 		TrainY[n] = (sbyte)y;
 		TrainX[n] = (sbyte)x;
 		var exit1 = -1;
@@ -103,6 +117,49 @@
 			takeTrain(n, stop);
 			TrainSP[n] = -stop;
 		}
+	}
+
+	/// <summary>
+	/// Index of a train standing on cell (y, x), other than train except, or -1 when none does.
+	/// </summary>
+	public int searchTrainAt(int y, int x, int except)
+	{
+		for (var i = 0; i < 40; i++)
+		{
+			if (i == except || TrainY[i] < 0)
+			{
+				continue;
+			}
+			if (TrainY[i] == y && TrainX[i] == x)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 1 when train n, held by train first on its next cell, waits in a ring: first is held by the
+	/// train on its own next cell, and so on, until the line comes back to n. None of them could
+	/// ever move on then. 0 when the line ends at a free cell or runs into a ring without n.
+	/// </summary>
+	public int advanceTrain_isDeadlock(int n, int first)
+	{
+		var k = first;
+		for (var i = 0; i < 40; i++)
+		{
+			int v = TrainV[k];
+			k = searchTrainAt(TrainY[k] + getVY(v), TrainX[k] + getVX(v), k);
+			if (k == -1)
+			{
+				return 0;
+			}
+			if (k == n)
+			{
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
